When Service.SelectAll swallows a failure, Debug output receives only the bare exception text. Someone reading it cannot tell that the text concerns Win32_Service, which service was being read, or which property failed, so a missing field in a returned model is hard to trace.

Each such message should start with "Win32_Service: " and say what failed, followed by the type and text of the real error, not a reflection wrapper's. Where one service is concerned, it should also give the property and the service's WMI path. Returned models must stay the same, and reporting must never throw. The comments should describe the new texts.

SelectAll catches exceptions in three places: around the query, around finding the model property that matches a WMI property, and around writing the value into the model. All three write ex.Message to Debug output and carry on. That is a sensible policy for a bulk read, because one bad field should not cost the caller the whole list. The weakness lies in the text, which says nothing about where it came from.

The write step shows this best. It calls SetValue by reflection, and a type mismatch there gives an ArgumentException that mentions the two types but not the property. The loop runs for every property of every service, so the same sentence can appear many times in a row with nothing to tell one occurrence from the next. A developer who finds a field empty has to set a breakpoint to learn what the program already knew when it wrote the message.

Take a service named Spooler on a machine called HOST01, and suppose the model declares InstallDate as DateTime while WMI hands over a string. Today the output is just "Object of type 'System.String' cannot be converted to type 'System.DateTime'." With the new wording it reads "Win32_Service: writing property 'InstallDate' failed for \\HOST01\root\cimv2:Win32_Service.Name="Spooler". ArgumentException: Object of type 'System.String' cannot be converted to type 'System.DateTime'." The class, field, service and cause are all in one message.

I use the WMI path to identify the service, not its display name or its index in the loop. The code already calls manageobj.Path.ToString() to fill MyPath, so the text matches a value callers may find on the model. The path also normally carries the machine, which matters for a class that can be pointed at another computer. An index would mean little, since nothing here fixes the order in which services arrive.

The write block does two things: it sets the matching property, then it sets MyPath. If the second fails, blaming the first property would be misleading, because that value is already in the model. So I keep a small target variable that starts as the WMI property's name and switches to "MyPath" once the first SetValue has succeeded. I prefer this to two separate try blocks, which would change the shape of the loop only to obtain better wording. Assigning an existing string also costs next to nothing on the successful path.

The lookup step has its own wrinkle. If advancing the property enumerator fails, myProp is still null and there is no name to print. Reading myProp.Name in the catch block would then raise a NullReferenceException from the very code that is meant to report the problem. In that case the text falls back to the position, counted from one, so a failure at k equal to 4 says "looking up property number 5". Whenever myProp is set, its name is used.

Reflection brings one more trap. When a model's setter throws, SetValue wraps the exception in a TargetInvocationException whose message only says that the target of an invocation threw. Suppose a setter raises InvalidOperationException with the text "Unknown state". The present output is "Exception has been thrown by the target of an invocation." and the useful part is lost. The new text ends with "InvalidOperationException: Unknown state". I unwrap only that one exception type, and only when it has an inner exception, so other errors keep their own type and message.

Reporting must not become a new source of failure. Today a throw from reading the path inside the write block is caught there, and asking for the path again in the catch block would let a second throw escape from SelectAll. The code that builds the text therefore reads the path under its own guard. If that read fails or yields an empty string, the message says "a service without a known path" and still names the property and the error. Swallowing the second exception is acceptable because the first is the one being described.

The query failure concerns no single service, so its text is simpler: "Win32_Service: query failed, the result is empty." followed by the error. That tells the reader why the list has no entries. A null collection that arrives without an exception still returns the empty list silently, as it does now; I leave that alone because there is no error to put into words.

The wording lives in two private static methods, one for an error on its own and one for a failure on a property of a service. Writing the format out in each catch block would repeat the unwrapping and the path guard, and the texts would soon drift apart. Sibling controllers probably have similar messages, but sharing this through the base class would reach well beyond this class. Debug.WriteLine is conditional on the DEBUG symbol, so builds without it do not evaluate the message arguments either. The header comment and the documentation of SelectAll should describe the new texts, since they are where a reader would look for them.

A test can attach a trace listener in a debug build and check the strings. The useful cases are a value of the wrong type, a setter that throws and a failing MyPath write, each expecting the right property name and the inner error. A failing query should give its own text and an empty list. The returned models need checking too: a failed field stays missing while the rest of that service and the other services are still filled. Anyone who matches on the old bare messages would notice the difference, and that difference is the purpose.

@@ -3,7 +3,9 @@
  * Win32_Service model objects. Which machine is queried, and with which credentials, depends only
  * on the constructor used, because each one calls the matching WMIBase constructor. SelectAll then
  * requests the class through GetObjectCollection and fills each model's same-named properties by
- * reflection, recording failures in Debug output.
+ * reflection. Failures caught on the way are written to Debug output. Each text starts with
+ * "Win32_Service: " and names the step that failed and the type and text of the error; where one
+ * service is concerned it also gives the property and the WMI path of that service.
  */
 using EasyWMI.Interfaces;
 using EasyWMI.Models.root.CIMV2;
@@ -36,7 +38,12 @@
         /// <summary>
         /// For example, if three services come back and one property of the second fails to
         /// convert, three models are returned and only that field of the second is missing.
+        /// Debug output then names that field, the path of the second service and the error.
         /// </summary>
+        /// <remarks>
+        /// If the query itself throws, the list is empty and Debug output says
+        /// "Win32_Service: query failed, the result is empty." followed by the error.
+        /// </remarks>
         public IList<Win32_Service> SelectAll()
         {
             ManagementObjectCollection col = null;
@@ -47,7 +54,7 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine(ex.Message);
+                Debug.WriteLine("Win32_Service: query failed, the result is empty. " + DescribeError(ex));
             }
             // A null collection ends the call here, returning the empty list created above.
             if (col == null)
@@ -77,8 +84,12 @@
                         }
                         catch (Exception ex)
                         {
-                            Debug.WriteLine(ex.Message);
+                            // A null myProp means the name was never reached, so the position is given.
+                            string wanted = myProp != null ? "'" + myProp.Name + "'" : "number " + (k + 1);
+                            Debug.WriteLine(DescribePropertyFailure("looking up property " + wanted, manageobj, ex));
                         }
+                        // The model property being written, kept for the failure text below.
+                        string target = myProp != null ? myProp.Name : null;
                         try
                         {
                             // Both conditions must hold: a null theProp means there is no matching
@@ -86,13 +97,14 @@
                             if (theProp != null && myProp.Value != null)
                             {
                                 theProp.SetValue(classObject, myProp.Value, null);
+                                target = "MyPath";
                                 PropertyInfo theProp2 = typeof(Win32_Service).GetProperty("MyPath");
                                 theProp2.SetValue(classObject, manageobj.Path.ToString(), null);
                             }
                         }
                         catch (Exception ex)
                         {
-                            Debug.WriteLine(ex.Message);
+                            Debug.WriteLine(DescribePropertyFailure("writing property '" + target + "'", manageobj, ex));
                         }
                     }
                 }
@@ -102,6 +114,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the Debug text for a failure that concerns one property of one service.
+        /// </summary>
+        /// <param name="step">The step that failed, for example "writing property 'State'".</param>
+        /// <param name="service">The WMI instance being read; its path identifies the service.</param>
+        /// <param name="ex">The exception that was caught.</param>
+        private static string DescribePropertyFailure(string step, ManagementObject service, Exception ex)
+        {
+            string path = null;
+            try
+            {
+                path = service.Path.ToString();
+            }
+            catch (Exception)
+            {
+                // Describing a failure must not raise another one, so the path stays unknown.
+            }
+            if (string.IsNullOrEmpty(path))
+                path = "a service without a known path";
+
+            return string.Format("Win32_Service: {0} failed for {1}. {2}", step, path, DescribeError(ex));
+        }
+
+        /// <summary>
+        /// Gives the type and the text of an error, for example "ArgumentException: ...".
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            Exception cause = ex;
+            // SetValue wraps whatever a model setter throws, and the wrapper's text names no cause.
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                cause = ex.InnerException;
+
+            return string.Format("{0}: {1}", cause.GetType().Name, cause.Message);
+        }
 #endregion
 
     }
